Dragging a row in a grid that shows only some of a list's records damages the stored order. The rows on display are numbered from 1, so they collide with records that are filtered out or on another page. If one update fails partway, the order stays half written and the error escapes the drop handler.

A drop should rearrange only the displayed rows within the positions they already hold and leave rows that do not move unwritten. Numbering from 1 remains for rows without usable numbers. A failed reorder should put the earlier order back where possible, tell the user, and reload the grid.

When no subscriber handles the reorder, the loop at the end of `ReorderRowsAsync` walks `currentRecords`, gives each row `i + 1`, and issues one `DataListWrite.Update` for it. That is right only when the list handed in is the complete data list. `OnRowDropped` gets it from `GetVisibleRows`, which by its name returns what the grid currently displays, so with a filter or paging it is probably a subset.

Take four displayed rows A, B, C and D with stored numbers 4, 7, 9 and 12, and a record X at 5 that the filter hides. Shifting A from index 0 to index 2 gives B, C, A, D. The present loop stores B=1, C=2, A=3, D=4. B, C and D jump ahead of X, although D was never touched and A only moved past two neighbours. Any hidden records at 1, 2 or 3 now share a number with a displayed row. The grid uses the row order column as its default order column when drag and drop is on, so the damage shows as soon as the filter is cleared.

The displayed rows already hold a set of positions in the full list, and a drop only changes which row holds which one. So I collect their stored numbers, sort them ascending, and hand them out in the new sequence. The example becomes B=4, C=7, A=9, with D keeping 12. X at 5 still comes after the first displayed row and before the second, and no number outside the original set is used.

The alternative is to load the whole list and renumber everything. That gives tidy numbers, but it needs a read this code does not have here, and it makes a drop on a short filtered view cost as many updates as the list has records. Adding an offset to `i + 1` would help paging only; filtered rows are not contiguous, so no single offset is right for them.

Reusing numbers needs every displayed row to have one, and all of them to be different. A list that has never been ordered has empty values, and a list already damaged by the present numbering can have duplicates. In both cases there is no meaningful set of positions to redistribute, so I keep the present behaviour and number from 1. A complete list numbered 1 to n gets the same numbers as today. A complete list with gaps keeps its gaps, and one that starts at 0 keeps starting at 0, which a caller can notice in the stored values but not in the order.

The rows are `ExpandoObject` records, so the stored value can arrive as an integer, a decimal, a JSON number or text. I convert it to text with the invariant culture, parse it as a decimal, and accept it only if it is whole and fits an `int`. That treats 3 and 3.0 alike and rejects 2.5 or an empty value. If the column is missing from the row altogether, the row counts as having no number, and the drop falls back to numbering from 1.

Once the old and new number are both known, a row whose number does not change needs no update. In the example that is three updates instead of four, and dropping a row on its own place writes nothing. This relies on the loaded rows being current. If somebody else has reordered the same list since it was loaded, a skipped row may hold another number in the store, whereas rewriting every row would have overwritten that. I accept it, since overwriting another user's order from a stale screen is no better, and the grid refreshes after each drop.

Failure is the second half of the problem. Start from A=1, B=2, C=3, D=4 with the same move, and let the third update fail. The present loop has stored B=1 and C=2 by then, while A still holds 1. Two rows share a number and nothing repairs it. The loop also calls `GetRowID` inside each iteration, so a row lacking a valid ID halfway down causes the same partial write after the rows above it are saved.

I therefore separate planning from writing. The plan reads every row's ID and number and lists the needed changes before the first update goes out, so a bad ID stops the reorder with the store untouched. The ID is read even for a row that keeps its number, so such a row still refuses the reorder as it does now.

During writing I note each change just before its update is sent, not after it succeeds, because an update that times out may still have reached the store. On an exception the noted changes are undone in reverse with their previous numbers, and the original exception is rethrown. In the failing example A is set back to 1, C to 3 and B to 2. This is compensation and not a transaction: each restoring update can fail too. Such a failure is logged and the remaining rows are still tried. A row that had no number before cannot be put back this way, since I do not want to assume that writing a null is accepted, so that is logged as well.

`OnRowDropped` has a `finally` that hides the spinner but no `catch`, so today an error skips the `Refresh` and leaves the handler. I move the reorder into its own method, which catches the error and passes it to `HandleExceptionAsync`. The refresh then runs after success and failure alike. That makes one message enough: whether or not the restoration worked, the reloaded grid shows the order that is stored, and the user is asked to check it. A failure of the refresh itself still propagates.

This catch also covers an exception thrown by an `OnRowsReordered` subscriber, which now reaches the user as a reorder error. Saving stays the subscriber's job, and it receives the same arguments as before, since its branch returns before any planning. The protected `ReorderRowsAsync` keeps its signature and still throws, so a derived class that calls it directly can react on its own.

One detail is the message lifetime. `_isReorderRefusalShown` lets the next drop clear a refusal, and a save error should disappear in the same way. Which handler receives the error is not known at that point, so I compare `_errorMessage` before and after reporting and set the flag only if the text changed. A parent that displays errors itself then does not cause an unrelated message to be wiped on the next drop.

Tests should pin the numbers passed to `DataListWrite.Update`: 4, 7, 9, 12 with a shift from 0 to 2 gives exactly three updates; missing or duplicate numbers give 1 to n; a drop on the same index gives none. A write that throws on the third call should be followed by the three restoring updates in reverse, one error report and a refresh. A row without a valid ID should produce no update at all.

@@ -5,7 +5,9 @@
  * filter inputs, saves, deletes, command clicks and row drops all enter through handlers that call
  * the grid and then the parent's EventCallbacks. After each save it refreshes and publishes a
  * create or update notification. Drag and drop either hands the new row order to a subscriber or
- * writes a 1-based order number to every visible row. After every data bind it collapses large
+ * redistributes the order numbers that the visible rows already hold, so that rows which are not
+ * on display keep their place; a failed reorder is undone as far as possible and reported. After
+ * every data bind it collapses large
  * groups once and sets keyboard access and ARIA attributes through one lazily created JS helper
  * module.
  */
@@ -38,6 +40,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
 using TELTATRO.Common.OtherExtensions.ListExtensions;
 using TELTATRO.Data.Core.Dictionaries;
 using Microsoft.AspNetCore.Hosting;
@@ -48,6 +51,12 @@
 /// </summary>
 public partial class DataGrid<TDataListIdentifierType> : ComponentBase, IDynamicComponent, IAsyncDisposable
 {
+	/// <summary>
+	/// A new order number for one row after a drop. PreviousOrder is null when the loaded row had
+	/// no usable number, in which case the row cannot be put back after a failure.
+	/// </summary>
+	private sealed record RowOrderChange(Guid RowID, int? PreviousOrder, int NewOrder);
+
 	/// <summary>
 	/// Runs once from the first render and does nothing when ComponentID is null, because that ID
 	/// is also the local storage key for the saved column list.
@@ -380,23 +389,46 @@
 			return;
 		}
 
-		// The spinner is hidden in the finally block so that a failed reorder or refresh does not
-		// leave it showing; the exception itself still propagates.
+		// A failed reorder is reported by TryReorderRowsAsync, so the refresh runs in that case too
+		// and puts the stored order back on screen. The spinner is hidden in the finally block so
+		// that a failed refresh does not leave it showing; that exception still propagates.
 		await TheGrid.ShowSpinnerAsync();
 		try
 		{
-			var fromIndex = args.FromIndex;
-			var dropIndex = args.DropIndex;
-
+			await TryReorderRowsAsync(args.FromIndex, args.DropIndex);
+
+			await Refresh();
+		}
+		finally
+		{
+			await TheGrid.HideSpinnerAsync();
+		}
+	}
+
+	/// <summary>
+	/// Reorders the visible rows and reports any failure to the user instead of letting it
+	/// escape, including a failure in the parent's OnRowsReordered callback.
+	/// </summary>
+	private async Task TryReorderRowsAsync(int fromIndex, int dropIndex)
+	{
+		try
+		{
 			var allRecords = await GetVisibleRows();
 
 			await ReorderRowsAsync(fromIndex, dropIndex, allRecords.ToList());
-
-			await Refresh();
-		}
-		finally
-		{
-			await TheGrid.HideSpinnerAsync();
+		}
+		catch (Exception ex)
+		{
+			var messageBeforeReport = _errorMessage;
+
+			await HandleExceptionAsync(ex, "Error: the new row order could not be saved.", "The grid shows the stored order. Please check it before moving the row again.");
+
+			// The next drop may clear the message only if this report is what put it there. A
+			// parent-supplied OnException handler can show the error somewhere else.
+			if (_errorMessage != messageBeforeReport)
+			{
+				_isReorderRefusalShown = true;
+			}
 		}
 	}
 
@@ -404,13 +436,16 @@
 	/// Reorders rows after a drag‑and‑drop operation, either by swapping or shifting
 	/// the moved row relative to its new index, and persists each row’s updated order.
 	/// Uses the configured row order column (or a default) as the source of truth, and
-	/// assigns 1-based order numbers to all affected rows so that the stored order
-	/// matches the visible grid layout.
+	/// hands the order numbers of the visible rows out again in their new sequence, so
+	/// that rows which are filtered out or on another page keep their place. Visible rows
+	/// without usable order numbers are numbered from 1 instead. Only rows whose number
+	/// changes are written. When a write fails, the earlier numbers are written back as
+	/// far as possible and the exception is thrown again.
 	/// </summary>
 	protected async Task ReorderRowsAsync(int fromIndex, int dropIndex, List<ExpandoObject> visibleRows)
 	{
-		// A refusal message from the previous drop is cleared before a new attempt. Messages that
-		// did not come from a refusal are left alone.
+		// A message left by the previous drop, either a refusal or a failed reorder, is cleared
+		// before a new attempt. Messages that did not come from a drop are left alone.
 		if (_isReorderRefusalShown)
 		{
 			_errorMessage = null;
@@ -450,19 +485,12 @@
 			return;
 		}
 
-		// Every row in the list is rewritten, not just the moved ones, with one Update call per
-		// row. After the shift example the order numbers are B=1, C=2, A=3 and D=4.
-		for (var i = 0; i < currentRecords.Count; i++)
-		{
-			var order = i + 1;
-
-			var dataListItemKey = new DataListItemKey(DataStoreName, DataListNameForEdit, GetRowID(currentRecords[i]));
-			var setOrder = new Dictionary<string, object>()
-			{
-				[RowsDragAndDropSpecification.RowOrderNumberColumnName] = order
-			};
-			await DataListWrite.Update<Dictionary<string, object>>(dataListItemKey, setOrder);
-		}
+		// The plan is complete before the first write, so a row without a valid ID stops the
+		// reorder while the stored order is still untouched. If the shift example starts with
+		// A=4, B=7, C=9 and D=12, the plan is B=4, C=7 and A=9, and D is not written.
+		var changes = PlanRowOrderChanges(currentRecords);
+
+		await SaveRowOrderChangesAsync(changes);
 	}
 
 	private static Guid GetRowID(ExpandoObject row)
@@ -477,6 +505,37 @@
 		}
 
 		return rowID.Value;
+	}
+
+	/// <summary>
+	/// Reads the stored order number of a loaded row, or null when the row order column is missing
+	/// from the row, empty, or not a whole number in the range of an int.
+	/// </summary>
+	private int? GetRowOrderNumber(ExpandoObject row)
+	{
+		IDictionary<string, object> values = row;
+
+		if (!values.TryGetValue(RowsDragAndDropSpecification.RowOrderNumberColumnName, out var storedValue))
+		{
+			return null;
+		}
+
+		// The value can be any numeric type or text, depending on the data store, so it is
+		// compared by its invariant text: 3, 3.0 and "3" all give 3.
+		var storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+		var allowedStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		if (!decimal.TryParse(storedText, allowedStyles, CultureInfo.InvariantCulture, out var number))
+		{
+			return null;
+		}
+
+		if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+		{
+			return null;
+		}
+
+		return (int)number;
 	}
 
 	private static List<ExpandoObject> SwapRows(
@@ -502,6 +561,110 @@
 		return currentRecords;
 	}
 
+	/// <summary>
+	/// Works out which rows need a new order number once they stand in the given sequence. Nothing
+	/// is written here.
+	/// </summary>
+	private List<RowOrderChange> PlanRowOrderChanges(List<ExpandoObject> reorderedRows)
+	{
+		var storedOrders = reorderedRows.Select(GetRowOrderNumber).ToList();
+		var ordersToAssign = GetOrdersToAssign(storedOrders);
+		var changes = new List<RowOrderChange>();
+
+		for (var i = 0; i < reorderedRows.Count; i++)
+		{
+			// The ID is read even when the row keeps its number, so that a row without a valid ID
+			// is always found before anything is written.
+			var rowID = GetRowID(reorderedRows[i]);
+
+			if (storedOrders[i] != ordersToAssign[i])
+			{
+				changes.Add(new RowOrderChange(rowID, storedOrders[i], ordersToAssign[i]));
+			}
+		}
+
+		return changes;
+	}
+
+	/// <summary>
+	/// Returns the order numbers to hand out from the first row to the last. These are the numbers
+	/// the rows already hold, in ascending order. When a number is missing or used twice there is
+	/// no full set of positions to share out, and the rows are numbered from 1.
+	/// </summary>
+	private static List<int> GetOrdersToAssign(List<int?> storedOrders)
+	{
+		var usableOrders = storedOrders
+			.Where(order => order.HasValue)
+			.Select(order => order.Value)
+			.Distinct()
+			.OrderBy(order => order)
+			.ToList();
+
+		if (usableOrders.Count == storedOrders.Count)
+		{
+			return usableOrders;
+		}
+
+		return Enumerable.Range(1, storedOrders.Count).ToList();
+	}
+
+	/// <summary>
+	/// Writes the changes one by one. When a write fails, the rows handled so far get their
+	/// earlier numbers back before the exception is thrown again.
+	/// </summary>
+	private async Task SaveRowOrderChangesAsync(List<RowOrderChange> changes)
+	{
+		var attemptedChanges = new List<RowOrderChange>();
+
+		try
+		{
+			foreach (var change in changes)
+			{
+				// Noted before the call, because an update that fails may still have reached the
+				// data store.
+				attemptedChanges.Add(change);
+				await WriteRowOrderAsync(change.RowID, change.NewOrder);
+			}
+		}
+		catch
+		{
+			await RestoreRowOrderAsync(attemptedChanges);
+			throw;
+		}
+	}
+
+	private async Task RestoreRowOrderAsync(List<RowOrderChange> attemptedChanges)
+	{
+		foreach (var change in Enumerable.Reverse(attemptedChanges))
+		{
+			if (change.PreviousOrder is null)
+			{
+				ErrorLogger.AddToErrorLog(new Exception($"The row '{change.RowID}' had no usable order number before the failed reorder, so it could not be put back."));
+				continue;
+			}
+
+			// One row that cannot be put back does not stop the others from being restored.
+			try
+			{
+				await WriteRowOrderAsync(change.RowID, change.PreviousOrder.Value);
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.AddToErrorLog(ex);
+			}
+		}
+	}
+
+	private async Task WriteRowOrderAsync(Guid rowID, int order)
+	{
+		var dataListItemKey = new DataListItemKey(DataStoreName, DataListNameForEdit, rowID);
+		var setOrder = new Dictionary<string, object>()
+		{
+			[RowsDragAndDropSpecification.RowOrderNumberColumnName] = order
+		};
+		await DataListWrite.Update<Dictionary<string, object>>(dataListItemKey, setOrder);
+	}
+
 	private async Task OnGridDataBound()
 	{
 		_rowFunctionFailureLogged = false;
